A booking can only be duplicated as a whole today. When part of a reserved quantity has to go its own way, for example to another nesting, callers must copy the booking and correct both quantities by hand. A missed correction reserves the stock twice, and the copy still carries the identity of the source. Bookings should support dividing off part of their quantity as a new, separate booking, and joining two matching bookings again, with the total booked quantity and original option quantity preserved. Impossible quantities and non-matching bookings must be refused. Existing copying stays as it is.

The class describes itself as a reservation of a quantity of a stock article for a project, contract or nesting. The quantity, however, is a plain settable `double`, and the only operation that produces a second booking is `Clone`, which returns the result of `MemberwiseClone`. So the object can be duplicated but not divided, although dividing is the operation a reservation needs when only a part of it moves on.

The difference shows with numbers. Take a booking with `Quantity` 10 and `OptionOriginalQuantity` 10, of which 4 should go elsewhere. Under the present lines `Clone` gives a second object that also has 10 and 10, so 20 are reserved until somebody sets one quantity to 4 and the other to 6. Nothing in the class connects those two assignments, and forgetting either one leaves a wrong total without any error.

There is a second trap in using `Clone` for this. `MemberwiseClone` copies every field, including inherited ones, and the debugger display shows that a booking has an `Id`. The copy therefore has the same `Id` as the source. That is right for a working copy of one booking, but wrong for a second booking that is meant to live beside the first. If the storing code goes by `Id`, as it probably does, the two would be taken for the same record.

I therefore add `SplitOff`, which takes the quantity to divide off, returns a new `Booking` with that quantity and lowers its own `Quantity` by the same amount. For the example, `SplitOff(4)` returns a booking with 4 and leaves 6 on the source, so the sum remains 10. Both halves of the bookkeeping happen in one call, which is the whole point of having it on the class.

The obvious shortcut would be to call `Clone` inside `SplitOff` and then reset the `Id`. I decide against it because the base class may hold more than the `Id`, probably insert information as well, and each such member would have to be known and reset here. Building the part with `new Booking` and an object initializer leaves all inherited members at their defaults. The program already creates bookings with an object initializer in a mapper, so this is a familiar way to make one.

The price of the initializer is that a property added to the class later must also be added there. I accept that, because a forgotten property shows up as an empty value on the part, whereas a forgotten reset of inherited state gives two bookings with one identity. A test that fills every property, splits and compares them one by one guards against the omission.

References such as `Project`, `Location` and `StockArticle` are shared between source and part, just as the comment in `Clone` describes for copies. That is fine for the intended use, because giving the part another target means assigning a new id or object to it, and this does not touch the source. Only editing the referenced object itself would be felt on both sides. Deep copying would need knowledge of all those types, and two bookings of the same article should point to the same article anyway.

`OptionOriginalQuantity` needs a decision of its own. Copying it to the part would double it in the same way that `Clone` doubles the quantity, and sharing it out proportionally would invent fractional originals that nobody ever entered. I leave it whole on the source and keep it `null` on the part, so the sum over both bookings is unchanged. One thing has to be checked with callers: if some code takes a value in this property as the sign that a booking is an option, it would not recognise the part as one. The copied `Status` is probably the better sign.

The permitted range is strict at both ends. A quantity of zero or less makes no booking, and dividing off everything would leave an empty source, when the caller could simply use the booking itself. Both cases raise an `ArgumentOutOfRangeException`, the same exception type this codebase would reach for with any bad numeric argument. The condition is written as a negated conjunction on purpose: a `NaN` fails both comparisons and is refused too, and so is positive infinity, because the remainder is then not positive.

Because the quantities are doubles, a bare comparison with zero is not enough. A booking of 0.8 from which 0.7 is divided off keeps 0.10000000000000009. A further request for 0.1 is in truth a request for everything, but a plain comparison would accept it and leave a source with a tiny rounding remainder. With `QuantityTolerance` at 0.000001 that request is refused as covering the whole booking. The constant is private, since it is a detail of the check and not a setting.

The reverse operation is `MergeWith`, with `CanMergeWith` as the question a caller can ask beforehand. Two bookings match if company, project, contract, article, dimensions, offcut, tracking, nesting data, location, status and origin all agree. If the part from the example is merged back, the source returns to 10 and its `OptionOriginalQuantity` remains 10. If the part had been given another `NestingId` in the meantime, the merge raises an `ArgumentException`, because joining them would silently move stock from one nesting to another.

`Location`, `Tracking` and `PlateOffcut` are compared with `object.Equals`, since I do not want to rely on how those types identify themselves. Unless they define their own equality, two bookings loaded separately with equal but distinct location objects are refused. That errs on the safe side: a refused merge leaves two correct bookings, while a wrong merge loses information. Tracking and offcut are compared by id as well, because callers can fill the object without the id; the pickup code, for instance, assigns a `PlateOffcut` object on its own.

After a merge the other booking must not keep counting, so its `Quantity` becomes 0 and its `OptionOriginalQuantity` becomes `null`. Removing its stored record remains the caller's job, as this class stores nothing. A booking cannot be merged with itself; without that check the quantity would first double and then drop to 0, because both names refer to one object. Description, comments and `BookingDateTime` of the receiving booking win, and the documentation says so, because joining free text automatically would only produce noise.

`Clone` keeps its behaviour and return type, and all properties keep their names, types and accessors, so existing mappers and forms compile and behave as before. Only the documentation of the class, `Clone`, `Quantity`, `BookingDateTime` and `OptionOriginalQuantity` gets the new rules. Tests should pin the 10 into 4 and 6 case, the way back to 10, a default `Id` on the part, and refusal of 0, a negative value, the full quantity and `NaN`. They should also cover the 0.8 case, a merge with a different `NestingId`, a merge with itself, and that a refused call leaves both bookings unchanged.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Stock booking that reserves a quantity of a stock article for a project, contract or
     /// nesting; it is cloned with MemberwiseClone, so all references are shared with the source.
+    /// SplitOff divides the reservation over two bookings and MergeWith joins two matching
+    /// bookings again; both keep the total reserved quantity unchanged.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("Id={this.Id}, CompanyId={this.CompanyId}, ContractId={this.ContractId}, ProjectId={this.ProjectId}, NestingId={this.NestingId}, Quantity={this.Quantity}, StockArticleId={this.StockArticleId}, Length={this.Length}, Width={this.Width}, TrackingId={this.Tracking?.Id}, TrackingNumber={this.Tracking?.Number}")]
     public class Booking : LogicObjectInsert, IBooking, ICloneable
@@ -61,11 +63,16 @@
         public string PlateOffcutName { get; set; }
 
         /// <summary>
-        /// implements IBooking
+        /// implements IBooking; lowered by SplitOff and raised by MergeWith.
         /// </summary>
         public double Quantity { get; set; }
 
         /// <summary>
+        /// Quantities up to this value count as zero, so that rounding leaves no tiny remainders.
+        /// </summary>
+        private const double QuantityTolerance = 0.000001d;
+
+        /// <summary>
         /// implements IBooking
         /// </summary>
         public ILocation Location { get; set; }
@@ -106,7 +113,7 @@
         public StockArticle StockArticle { get; set; }
 
         /// <summary>
-        /// implements IBooking
+        /// implements IBooking; a part that is split off keeps the date of its source.
         /// </summary>
         public DateTime BookingDateTime { get; set; }
 
@@ -167,7 +174,8 @@
         public int? TrackingId { get; set; }
 
         /// <summary>
-        /// implements IBooking
+        /// implements IBooking; stays whole on the source when a part is split off, so that the
+        /// sum over both bookings does not change.
         /// </summary>
         public double? OptionOriginalQuantity { get; set; }
 
@@ -187,7 +195,8 @@
         public string Comment3 { get; set; }
 
         /// <summary>
-        /// Clone with MemberwiseClone
+        /// Clone with MemberwiseClone; the copy has the same Id and the full quantity. Use
+        /// SplitOff to divide the reservation over two bookings.
         /// </summary>
         public object Clone()
         {
@@ -197,5 +206,100 @@
             // independent.
             return (IBooking)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Moves a part of the quantity to a new booking for the same reservation and returns it.
+        /// The quantity must be greater than zero and less than the booked quantity.
+        /// </summary>
+        public Booking SplitOff(double quantity)
+        {
+            // Written as a negated condition so that NaN is rejected as well.
+            if (!(quantity > QuantityTolerance && Quantity - quantity > QuantityTolerance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "The quantity must be greater than zero and less than the booked quantity.");
+            }
+
+            // Not made with Clone: the part is a booking of its own, so the inherited members
+            // such as Id must keep their defaults. OptionOriginalQuantity stays on this booking.
+            Booking part = new Booking
+            {
+                CompanyId = CompanyId,
+                ProjectId = ProjectId,
+                Project = Project,
+                ContractId = ContractId,
+                Contract = Contract,
+                Length = Length,
+                Width = Width,
+                PlateOffcutId = PlateOffcutId,
+                PlateOffcutName = PlateOffcutName,
+                Quantity = quantity,
+                Location = Location,
+                Tracking = Tracking,
+                NestingId = NestingId,
+                NestingNumber = NestingNumber,
+                FabJobName = FabJobName,
+                PlateOffcut = PlateOffcut,
+                StockArticleId = StockArticleId,
+                StockArticle = StockArticle,
+                BookingDateTime = BookingDateTime,
+                Status = Status,
+                Description = Description,
+                BookingNestingInfo = BookingNestingInfo,
+                Origin = Origin,
+                FabJobStatus = FabJobStatus,
+                TrackingId = TrackingId,
+                Comment1 = Comment1,
+                Comment2 = Comment2,
+                Comment3 = Comment3
+            };
+
+            Quantity -= quantity;
+            return part;
+        }
+
+        /// <summary>
+        /// True if the other booking reserves the same stock for the same purpose.
+        /// </summary>
+        public bool CanMergeWith(Booking other)
+        {
+            return other != null
+                && !ReferenceEquals(this, other)
+                && CompanyId == other.CompanyId
+                && ProjectId == other.ProjectId
+                && ContractId == other.ContractId
+                && StockArticleId == other.StockArticleId
+                && Length == other.Length
+                && Width == other.Width
+                && PlateOffcutId == other.PlateOffcutId
+                && object.Equals(PlateOffcut, other.PlateOffcut)
+                && TrackingId == other.TrackingId
+                && object.Equals(Tracking, other.Tracking)
+                && NestingId == other.NestingId
+                && NestingNumber == other.NestingNumber
+                && FabJobName == other.FabJobName
+                && object.Equals(Location, other.Location)
+                && Status == other.Status
+                && Origin == other.Origin;
+        }
+
+        /// <summary>
+        /// Takes over the quantities of a matching booking, which is left with quantity zero.
+        /// Description, comments and BookingDateTime of this booking are kept.
+        /// </summary>
+        public void MergeWith(Booking other)
+        {
+            if (!CanMergeWith(other))
+            {
+                throw new ArgumentException("The bookings do not belong to the same reservation.", nameof(other));
+            }
+
+            Quantity += other.Quantity;
+            if (other.OptionOriginalQuantity.HasValue)
+            {
+                OptionOriginalQuantity = (OptionOriginalQuantity ?? 0d) + other.OptionOriginalQuantity.Value;
+            }
+            other.Quantity = 0d;
+            other.OptionOriginalQuantity = null;
+        }
     }
 }
